Resetting the recipient list of an alert's XML strips the list element of its own name, so the text we write back no longer says that it holds ToAccounts. The recipients are also taken from whatever node comes first under the root. With a comment or another parameter list in front, we read, clear or extend the wrong thing. Recipients should be read from and written to the ToAccounts list wherever it sits, and a reset should empty that list and nothing else. Alerts already saved without the name must keep their recipients.

AlertParam holds a small XML document whose root carries a params element named ToAccounts, with one param child per recipient. The alert form loops over GetToAccounts and calls AddToAccount for each account it keeps, so this class decides which recipients an alert ends up with. All three list methods reach the element through xml.DocumentElement.FirstChild, and none of them looks at what that node is called.

The first fault is in ResetToAccounts. It calls RemoveAll on the params node, and for an XmlElement that takes away the attributes as well as the children. The comment above the call says as much. The name attribute is the only thing that identifies the list, so a method meant to empty the list also erases its identity.

A worked case makes it plain. I start from a document with one params element, name="ToAccounts", holding a param with value="ops". Under the present lines, a reset followed by AddToAccount("admin") leaves a root with a bare params element containing the param for admin. The recipient is right, but the name is gone. Under the new lines the same two calls leave params name="ToAccounts" with the one param for admin.

Within this class the loss stays hidden, because every later access goes by position and never misses the name. Any reader that selects the list by its name would find nothing, though. Whatever sends the alerts probably reads the same XML, and how it selects the list still has to be checked. Even if it goes by position too, the class should not write a document that contradicts the shape it describes.

The second fault is the reliance on position. Take a root whose first child is params name="Cc" with the value "desk", followed by params name="ToAccounts" with the value "ops". Today GetToAccounts returns the param for desk, AddToAccount("admin") puts admin into Cc, and ResetToAccounts wipes Cc and leaves ops in place. With the new lines the three calls work on the second element: the read gives ops, the addition lands beside ops, and the reset leaves desk alone.

A comment as the first node is a milder form of the same thing. The read returns the comment's child list, which is empty, so the alert looks as if it has no recipients. An addition fails outright, because a comment node cannot take children. Looking only at elements called params removes both effects.

The smallest repair would be to swap RemoveAll for a loop that removes children and stop there. That mends the reset but leaves the wrong-node problem, and it does nothing for documents that have already lost their name. Another way would be to set the name again after RemoveAll, but that would still discard any other attribute on the element. Removing only the children is simpler and says what the method is for.

Once the lookup goes by name, the documents the old reset has produced become the delicate point. A strict match would find no ToAccounts list in them and report no recipients, which would be worse than today. So the lookup has a second choice: if no params element is called ToAccounts, it takes the first one that has no name attribute at all. A named element always wins over an unnamed one, wherever the two stand. An element with a different name is never taken, since it plainly belongs to something else.

I considered repairing the document in the constructor that takes XML, so that the other methods could trust it. I decide against that, because merely loading an alert and asking for its text would then give back something different from what was supplied. Instead I separate finding from ensuring. FindToAccounts only looks, and reading uses that alone. EnsureToAccounts is for the two writing methods: it puts the name back on an unnamed list, or appends a new list if there is none. Older alerts therefore regain the name the next time their recipients are changed, and stay untouched until then.

The absent list needs a decision too. With an empty root, FirstChild is null and all three methods fail today with a null reference. For the writing methods, creating the list is the natural answer. For the reading method I return the child list of a fresh params element that is not attached to the document, which gives an empty list and leaves the document alone. The one subtlety is that such a list does not follow later additions, whereas the list of a real element still does, so the comment has to say so.

There is a change that a caller could notice. If the only element under the root is something other than params, or a params with a foreign name, today's code accepts it as the recipient list because it comes first. From now on it is not accepted: a read gives an empty list and a write appends a proper ToAccounts list behind it. I think that is right, since such a node was never declared as the recipients, but it is a difference and not only a repair of failures.

The element and attribute names now matter in the lookup, in the creation and in the default document, so I keep them in constants and let the default constructor build its text from them. The resulting string is the same as the literal it has now. When EnsureToAccounts creates an element I set IsEmpty to false, so that it is written with separate opening and closing tags as in that default text. The param children and their value attribute stay as they are, and AddToAccount still appends in call order without checking for duplicates.

The comments need care, because several of them describe the rule I am giving up. The field's summary says that the element must be the first child, the XML constructor warns that any other order makes the accessors work on the wrong node, and the reset explains that attributes go as well. All three would become false, so they change together with the code. The public signatures do not change, and the form's loop and its additions compile as before.

Tests should pin the outcomes and not the helpers. A reset on a default instance followed by an addition should give XML in which params still carries name="ToAccounts" and has exactly the new param. A document with Cc in front should have Cc unchanged after a read, an addition and a reset. A document with an unnamed params should yield its recipients on a read with GetXmlString unchanged, and should show the name after an addition. Last, an empty root should read as no recipients and accept an addition.

@@ -1003,19 +1003,32 @@
 public class AlertParam
 {
     /// <summary>
-    /// Root &lt;alert&gt; whose first child is the &lt;params name="ToAccounts"&gt; element. Every
-    /// method reaches that element through DocumentElement.FirstChild, so it must be the first
-    /// child.
+    /// Root &lt;alert&gt; with a &lt;params name="ToAccounts"&gt; element among its children. The
+    /// methods look that element up by its name, so other nodes may stand before or after it.
     /// </summary>
     protected XmlDocument xml;
 
     /// <summary>
+    /// Element that holds one list of &lt;param&gt; children.
+    /// </summary>
+    const string PARAMS_ELEMENT = "params";
+    /// <summary>
+    /// Attribute of the params element that tells which list it is.
+    /// </summary>
+    const string NAME_ATTR = "name";
+    /// <summary>
+    /// Value of the name attribute on the recipient list.
+    /// </summary>
+    const string TOACCOUNTS_NAME = "ToAccounts";
+
+    /// <summary>
     /// 기본 생성자
     /// </summary>
     public AlertParam()
     {
         // Starts with an empty recipient list in the shape the other methods expect.
-        string xmlData = "<alert><params name=\"ToAccounts\"></params></alert>";
+        string xmlData = string.Format("<alert><{0} {1}=\"{2}\"></{0}></alert>",
+            PARAMS_ELEMENT, NAME_ATTR, TOACCOUNTS_NAME);
         xml = new XmlDocument();
         xml.LoadXml(xmlData);
     }
@@ -1027,8 +1040,8 @@
     public AlertParam(String xmlData)
     {
         xml = new XmlDocument();
-        // The supplied XML must put the params element first under the root, or the accessors
-        // below work on the wrong node.
+        // The supplied XML is kept as it is. A recipient list that is missing or has lost its name
+        // is put right only when the recipients are changed.
         xml.LoadXml(xmlData);
     }
 
@@ -1039,9 +1052,16 @@
     /// <returns>ToAccounts 리스트</returns>
     public XmlNodeList GetToAccounts()
     {
-        // Returns the live child list of <param> elements, which reflects later additions and
-        // removals.
-        return xml.DocumentElement.FirstChild.ChildNodes;
+        XmlElement node = FindToAccounts();
+
+        // Without a recipient list the result is the empty child list of a detached element, so
+        // that reading never alters the document.
+        if (node == null)
+            node = xml.CreateElement(PARAMS_ELEMENT);
+
+        // For an existing list this is the live child list of <param> elements, which reflects
+        // later additions and removals.
+        return node.ChildNodes;
     }
 
 
@@ -1050,9 +1070,14 @@
     /// </summary>
     public void ResetToAccounts()
     {
-        // XmlElement.RemoveAll clears the child <param> elements and also the params element's own
-        // attributes.
-        xml.DocumentElement.FirstChild.RemoveAll();
+        XmlElement node = EnsureToAccounts();
+
+        // Only the children are removed. XmlElement.RemoveAll would also clear the attributes, and
+        // with them the name that identifies the list.
+        while (node.HasChildNodes)
+        {
+            node.RemoveChild(node.FirstChild);
+        }
     }
 
 
@@ -1063,7 +1088,7 @@
     public void AddToAccount(string account)
     {
         // Appends a <param value="..."/> in call order, with no duplicate check.
-        XmlNode node = xml.DocumentElement.FirstChild;
+        XmlElement node = EnsureToAccounts();
         XmlElement newNode = xml.CreateElement("param");
         XmlAttribute attr = xml.CreateAttribute("value");
 
@@ -1080,6 +1105,57 @@
     {
         // Serializes the current document, including edits made through the other methods.
         return xml.OuterXml;
+    }
+
+    /// <summary>
+    /// Finds the recipient list among the children of the root without changing the document.
+    /// </summary>
+    /// <returns>The params element of the recipients, or null when there is none</returns>
+    private XmlElement FindToAccounts()
+    {
+        XmlElement unnamed = null;
+
+        foreach (XmlNode child in xml.DocumentElement.ChildNodes)
+        {
+            // Comments and other non-element nodes give null here and are skipped.
+            XmlElement element = child as XmlElement;
+
+            if (element == null || element.Name != PARAMS_ELEMENT)
+                continue;
+
+            if (element.GetAttribute(NAME_ATTR) == TOACCOUNTS_NAME)
+                return element;
+
+            // Saved alerts can hold a recipient list without a name attribute. The first such
+            // element is used, but only when no element carries the proper name.
+            if (unnamed == null && !element.HasAttribute(NAME_ATTR))
+                unnamed = element;
+        }
+
+        return unnamed;
+    }
+
+    /// <summary>
+    /// Returns the recipient list for writing. A missing list is appended to the root, and a list
+    /// without a name gets its name back.
+    /// </summary>
+    /// <returns>The params element of the recipients, never null</returns>
+    private XmlElement EnsureToAccounts()
+    {
+        XmlElement node = FindToAccounts();
+
+        if (node == null)
+        {
+            node = xml.CreateElement(PARAMS_ELEMENT);
+            // Written with separate start and end tags, as in the default document.
+            node.IsEmpty = false;
+            xml.DocumentElement.AppendChild(node);
+        }
+
+        if (!node.HasAttribute(NAME_ATTR))
+            node.SetAttribute(NAME_ATTR, TOACCOUNTS_NAME);
+
+        return node;
     }
 }
 
